Changing a number slightly in an nqNumericTextBox means retyping it and pressing Enter, which is slow when tuning tolerances or sizes. Add an optional Increment property so that plain Up and Down step and commit the number. Boxes that don't set it, or are read-only, must behave as today.

The only key OnKeyDown acts on is Enter: if the box is not read-only and its text parses, the number goes to Commit as a double or a rounded int, depending on ValueType. Up and Down get no handling beyond the base call, so in a single-line box they only move the caret. With "7" in an Int box, Down leaves "7". To reach 6, the user has to edit the text and press Enter, or enter the number on the keypad that a press on the box opens. In the settings and zone windows, many of these boxes hold tolerances and search sizes, which people tend to adjust a little at a time.

I want the step to be a property of the box, because a sensible amount differs between a tolerance shown with four decimals and a repeat count. A fixed step of one would be useless for the former. A default of 0 turns the feature off, so every existing box keeps its arrow keys as they are, and the DefaultValue attribute keeps the designer from writing the property out for boxes that never set it. Unlike the limits, which are text, a plain double is enough here, since zero already means "off".

A step goes through Commit with the same conversion that Enter uses, so a stepped number is treated exactly like a typed one, including the hold to the limits and the ValueChanged handler's right to correct or refuse it. Assigning the text directly would show a number the program never heard about. I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their normal editing meaning. Suppressing the key press also marks the key as handled, which stops the caret from moving as well.

With Increment at 0.25, a Double box showing "0.250" commits 0.5 on Up, and an Int box showing "7" with Increment at 1 commits 6 on Down. Text that is no number does nothing, as with Enter. A fractional step in an Int box can round back to where it started: 2 plus 0.5 rounds to 2, so such boxes need whole steps, and the property's comment should say so. Tests should pin down both directions, a box without Increment, a read-only box, and a step that would pass the maximum.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Text box for a number, entered on the on-screen keypad (nqNumKeyboard) that a press on the
-    /// box opens, or typed and committed with Enter when the box is not read-only. A committed
+    /// box opens, or, when the box is not read-only, typed and committed with Enter or stepped
+    /// with the Up and Down keys (see Increment). A committed
     /// number is held to MinimumValue..MaximumValue (when the maximum is above the minimum) and
     /// handed to ValueChanged, whose accepted value is then shown.
     /// </summary>
@@ -47,6 +48,13 @@
         /// Largest number accepted, as text ("0" by default); see MinimumValue.
         /// </summary>
         public string MaximumValue { get; set; } = "0";
+
+        /// <summary>
+        /// Amount by which the Up and Down keys raise or lower the number of a box that is not
+        /// read-only; use whole steps for an Int box. 0 (the default) turns stepping off.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double Increment { get; set; } = 0d;
 
         /// <summary>
         /// Format of a Double value, e.g. "0.000"; whole numbers are shown without decimals.
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Enter commits a number typed into a box that is not read-only.
+        /// Enter commits a number typed into a box that is not read-only; Up and Down commit the
+        /// number changed by Increment, when that is set.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -110,6 +119,12 @@
             {
                 e.SuppressKeyPress = true;
                 Commit(ValueType == nqValueType.Double ? (object)number : (int)Math.Round(number));
+            }
+            else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && Increment > 0 && !ReadOnly && TryParse(Text, out double current))
+            {
+                e.SuppressKeyPress = true;
+                double stepped = e.KeyData == Keys.Up ? current + Increment : current - Increment;
+                Commit(ValueType == nqValueType.Double ? (object)stepped : (int)Math.Round(stepped));
             }
         }
 
